The shipment report's PDF and Excel buttons always write Sevkiyatlar.pdf or Sevkiyatlar.xls into whatever the working directory is, silently replacing the previous export. They then try to start specific viewer executables by name, and if that fails nothing is said. The layout save and load buttons likewise use one fixed file, and loading throws if it is missing. Users should choose where each export or layout file goes, be asked before an existing file is replaced, and see exports open in their usual program. When a file cannot be written or opened, they should get a clear message.

Today each export handler calls ExportToPdf or ExportToXls with a bare file name, "Sevkiyatlar.pdf" or "Sevkiyatlar.xls". That name resolves against the process's current directory, which is wherever the program happened to be started from. That directory may be read-only for the user, and the user cannot easily find it. Every click overwrites the previous export without asking, so two reports for different date ranges cannot be kept side by side unless the user copies the first one away by hand.

After writing, the handler builds a Process with FileName "AcroRd32.exe" or "Excel.exe" and the bare file name as its argument. This only works if that executable can be found by the launcher. A machine with a different PDF reader, a newer reader with another executable name, or a spreadsheet program other than Excel gets an exception from Start. The empty catch swallows it. From the user's side the button does nothing, although a file was written somewhere they cannot see.

The layout buttons have the same shape. barKaydet opens a FileStream on "SevkiyatlarLayout.xml" with FileMode.Create and closes it by hand, so an exception from SaveLayoutToStream leaves the stream open. barCagir calls RestoreLayoutFromXml on the same fixed name with no check, so pressing it before anything was saved in that directory ends in an unhandled exception.

The common cause is that the form never asks the user for a location and never hands the result to the operating system. What I want is a save dialog for the two exports and for saving a layout, an open dialog for loading a layout, and opening the finished export through the shell association of its extension. One form-level field remembers the folder of the last chosen file, so a user who exports several ranges in a row is not sent back to the start each time.

I considered keeping the fixed names and only moving them to a known folder such as the user's documents. That still overwrites silently and still leaves the viewer problem. I also considered keeping the Process approach and probing a list of viewer names, but that list can never be complete. Shell execution with UseShellExecute set to true is the standard way to say "open this the way the user normally opens it", so the hard-coded executable names go away completely.

The dialogs are built in small helpers: one for choosing a file to write and one for choosing a file to read. Four handlers need the same setup: title, filter, initial folder and remembering the chosen folder. Repeating that in each handler would make the four buttons drift apart over time. The save helper proposes the old default name, so "Sevkiyatlar.pdf", "Sevkiyatlar.xls" or "SevkiyatlarLayout.xml" is still what the user sees first. It turns on OverwritePrompt so replacing a file becomes a decision the user confirms. It sets DefaultExt from the proposed name, so a typed name without an extension still gets .pdf, .xls or .xml. The open helper sets CheckFileExists, so barCagir can no longer be pointed at a missing file.

Before any choice has been made, the starting folder falls back to the current directory. That is deliberate: it is exactly where the present code writes. A layout a user already saved with the old button is therefore the first thing the load dialog shows. The same goes for an old export the user wants to overwrite. If the remembered folder has since been deleted, the helper also falls back to the current directory instead of handing the dialog a path that no longer exists.

RestoreDirectory is set on both dialogs. Without it, navigating in a dialog can change the process's current directory. That would quietly shift the fallback above and anything else in the program that still resolves bare names against the working directory. With it, the only lasting effect of a dialog is the remembered folder in the new field.

Cancelling either dialog returns null, and each handler simply returns at that point. Nothing is written and nothing is opened. That differs from today, where a click always writes, but a cancelled dialog writing a file anyway would be surprising.

Failures now reach the user instead of vanishing. Writing can fail with IOException, for example when the previous Sevkiyatlar.xls is still open in a spreadsheet program and locked. It can also fail with UnauthorizedAccessException in a protected folder. Both are caught around the export and the layout save, and a message names the path and the reason. Today those exceptions escape the handler unhandled. The layout save now wraps its FileStream in a using block, so the file handle is released even when SaveLayoutToStream throws. Loading a layout catches any exception from RestoreLayoutFromXml, for example a chosen file that is not a grid layout, and reports it instead of crashing. If the shell cannot open the export because no program is associated with the extension, the message says the file was saved and gives its path. The user can still find it, which the current silent catch does not allow.

The messages use XtraMessageBox, since the form is an XtraForm and the DevExpress.XtraEditors namespace is already imported. The form's own Text serves as the caption, so the box carries whatever title the translation step gave the form. System.IO types are written fully qualified, as the existing FileStream line already does, rather than adding a using that might collide with a DevExpress type name.

Two examples. With the program started from its install folder, clicking PDF today writes Sevkiyatlar.pdf there and runs AcroRd32.exe with "Sevkiyatlar.pdf". On a machine without that executable on the search path, Start throws, the catch ignores it, and nothing appears. With the new lines, the dialog opens in the install folder proposing Sevkiyatlar.pdf. The user types Mart and confirms. Mart.pdf is written, the default PDF program opens it, and the next dialog opens in that same folder. In the second example, Sevkiyatlar.xls is open in a spreadsheet program and the user confirms overwriting it. Today ExportToXls throws IOException out of the click handler. With the new lines a message names the locked file, the form stays usable, and no viewer is started.

Several things do not change. The registry layout keys used in Load, FormClosed and the reset button are untouched, and so are the print preview and the query in yenile. The file header comment says nothing about the old fixed-name behaviour, and I extend it to say that exports and layout files go where the user picks and open with the associated program. The comments inside the two export handlers that describe the working directory and the ignored viewer failure are replaced, because they would be false afterwards.

A test should check the following. Cancelling each of the four dialogs writes and opens nothing. A confirmed export lands at exactly the chosen path and is handed to the shell. A name typed without an extension gets the filter's extension. The second dialog opens in the folder of the first choice, and falls back to the working directory if that folder is gone. A locked or read-only target produces the message instead of an exception. Loading a non-layout XML file reports the failure and leaves the grid as it was.

@@ -1,7 +1,9 @@
 /*
  * Loads shipment rows from frSevkiyat for a date range into a read-only grid, with PDF and Excel
- * export, print preview and a grid layout kept in the registry. Changing either date editor calls
- * yenile, which queries only when both dates are set. On load, the layout built by
+ * export, print preview and a grid layout kept in the registry. Exports and layout files go to a
+ * location the user picks in a file dialog, and finished exports open in the program Windows
+ * associates with their type. Changing either date editor calls yenile, which queries only when
+ * both dates are set. On load, the layout built by
  * InitializeComponent is saved under an "_orj" key before the user's saved layout is restored, so
  * the reset button can return to it. The Servis Tarihi column is filled per row from the
  * servisTarihi field.
@@ -26,6 +28,8 @@
     {
         string _baslangicTarihi;
         string _bitisTarihi;
+        // Folder of the last file chosen in an export or layout dialog; the next dialog opens there.
+        string _sonKlasor = string.Empty;
 
         public frmTempRapor()
         {
@@ -41,6 +45,80 @@
         bool unboundHesapla = true;
 
         #region Metodlar
+
+        /// <summary>
+        /// Folder the file dialogs start in: the folder of the last chosen file, or the working
+        /// directory before any choice, which is where earlier exports and layouts were written.
+        /// </summary>
+        private string baslangicKlasoru()
+        {
+            if (_sonKlasor.Length > 0 && System.IO.Directory.Exists(_sonKlasor)) { return _sonKlasor; }
+            return System.IO.Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Asks where to write a file, proposing varsayilanAd and confirming before an existing
+        /// file is replaced. Returns null when the user cancels.
+        /// </summary>
+        private string kaydedilecekDosyaSec(string baslik, string filtre, string varsayilanAd)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = baslik;
+                dlg.Filter = filtre;
+                dlg.FileName = varsayilanAd;
+                dlg.DefaultExt = System.IO.Path.GetExtension(varsayilanAd).TrimStart('.');
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                // Keeps the process working directory unchanged by the dialog's navigation.
+                dlg.RestoreDirectory = true;
+                dlg.InitialDirectory = baslangicKlasoru();
+                if (dlg.ShowDialog(this) != DialogResult.OK) { return null; }
+                _sonKlasor = System.IO.Path.GetDirectoryName(dlg.FileName);
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Asks for an existing file to read. Returns null when the user cancels.
+        /// </summary>
+        private string acilacakDosyaSec(string baslik, string filtre)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = baslik;
+                dlg.Filter = filtre;
+                dlg.CheckFileExists = true;
+                dlg.RestoreDirectory = true;
+                dlg.InitialDirectory = baslangicKlasoru();
+                if (dlg.ShowDialog(this) != DialogResult.OK) { return null; }
+                _sonKlasor = System.IO.Path.GetDirectoryName(dlg.FileName);
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with the program associated with its extension. If that fails the user
+        /// is told where the file was saved.
+        /// </summary>
+        private void dosyayiAc(string dosyaYolu)
+        {
+            try
+            {
+                ProcessStartInfo bilgi = new ProcessStartInfo(dosyaYolu);
+                bilgi.UseShellExecute = true;
+                Process.Start(bilgi);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, "Dosya kaydedildi ancak açılamadı:\n" + dosyaYolu + "\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void dosyaYazilamadi(string dosyaYolu, Exception ex)
+        {
+            XtraMessageBox.Show(this, "Dosya yazılamadı:\n" + dosyaYolu + "\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private void frmSevkiyatRaporlari_Load(object sender, EventArgs e)
         {
@@ -86,22 +164,27 @@
 
             if (view != null)
             {
-                // The file goes to the current working directory and is overwritten on each
-                // export; it stays there even if the viewer below fails to start.
-                view.ExportToPdf("Sevkiyatlar.pdf");
-                System.Diagnostics.Process proc = new Process();
-
-
-                proc.StartInfo.FileName = "AcroRd32.exe";
-                proc.StartInfo.Arguments = "Sevkiyatlar.pdf";
+                // The user picks the target and confirms any overwrite; cancelling writes nothing.
+                // The file stays where it was written even if no program can open it.
+                string dosya = kaydedilecekDosyaSec("PDF Olarak Kaydet", "PDF Dosyası (*.pdf)|*.pdf", "Sevkiyatlar.pdf");
+                if (dosya == null) { return; }
 
                 try
                 {
-                    proc.Start();
-                }
-                catch (Exception)
-                {
-                }
+                    view.ExportToPdf(dosya);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    dosyaYazilamadi(dosya, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    dosyaYazilamadi(dosya, ex);
+                    return;
+                }
+
+                dosyayiAc(dosya);
             }
 
         }
@@ -112,22 +195,27 @@
 
             if (view != null)
             {
-                // Same pattern as the PDF export: a fixed file name in the working directory,
-                // replaced on each click.
-                view.ExportToXls("Sevkiyatlar.xls");
-                System.Diagnostics.Process proc = new Process();
-
-
-                proc.StartInfo.FileName = "Excel.exe";
-                proc.StartInfo.Arguments = "Sevkiyatlar.xls";
-                // As with the PDF export, a failure to start Excel is ignored.
+                // Same pattern as the PDF export: a file the user picks, opened with the program
+                // associated with .xls.
+                string dosya = kaydedilecekDosyaSec("Excel Olarak Kaydet", "Excel Dosyası (*.xls)|*.xls", "Sevkiyatlar.xls");
+                if (dosya == null) { return; }
+
                 try
                 {
-                    proc.Start();
-                }
-                catch (Exception)
-                {
-                }
+                    view.ExportToXls(dosya);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    dosyaYazilamadi(dosya, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    dosyaYazilamadi(dosya, ex);
+                    return;
+                }
+
+                dosyayiAc(dosya);
             }
 
         }
@@ -145,14 +233,39 @@
 
         private void barKaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            System.IO.FileStream stream = new System.IO.FileStream("SevkiyatlarLayout.xml", System.IO.FileMode.Create);
-            gridSevkiyat.SaveLayoutToStream(stream);
-            stream.Close();
+            string dosya = kaydedilecekDosyaSec("Görünümü Kaydet", "Görünüm Dosyası (*.xml)|*.xml", "SevkiyatlarLayout.xml");
+            if (dosya == null) { return; }
+
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(dosya, System.IO.FileMode.Create))
+                {
+                    gridSevkiyat.SaveLayoutToStream(stream);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                dosyaYazilamadi(dosya, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                dosyaYazilamadi(dosya, ex);
+            }
         }
 
         private void barCagir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            gridSevkiyat.RestoreLayoutFromXml("SevkiyatlarLayout.xml");
+            string dosya = acilacakDosyaSec("Görünümü Yükle", "Görünüm Dosyası (*.xml)|*.xml");
+            if (dosya == null) { return; }
+
+            try
+            {
+                gridSevkiyat.RestoreLayoutFromXml(dosya);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, "Görünüm yüklenemedi:\n" + dosya + "\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
